The option tap handling on the group-buy detail page spells out the same few rules several times. The colours of a selected and a normal option are repeated in each branch, the test for "selected" is written in two different forms, the visible label and specname are rewritten by paired statements in three places, and blocking the submit button is repeated although the page already has a method for it. A change to any of these can easily miss a copy. Please state each rule once, with no change in what users see or what gets submitted.

The tap code does three jobs: it paints options, it keeps the chosen names and ids in step, and it blocks submitting when a choice is cleared. Each job is written out inline wherever it is needed. Selecting an option sets tColor to #fff and bColor to #f60; clearing it sets #363636 and #f7f7f7; the loop over the other options in the group sets that second pair again. Nothing ties the copies together, so a new highlight colour has to be found by searching for hex strings.

The highlight colour is also the state. The branch that decides between selecting and clearing compares bColor.ToString() with the string form of #f60, while the loop that collects the remaining selections compares the Color values with ==. Both ask whether the option is selected, but a reader has to stop and work out whether the two forms differ on purpose. If someone changed the painted orange and missed one test, a tap on a selected option would select it again, or the collected ids would come out empty.

I want one predicate, IsOptionSelected, and one painter, SetOptionSelected, next to each other so that #f60 lives in just those two methods as far as this code goes. I take the == form for the predicate, since it compares colours directly and the collecting loop already relies on it. For the colours this code assigns, both forms agree: #f60 against #f60 is equal either way, and #f7f7f7 against #f60 is different either way. Any other code that paints options probably uses the same hex values, which is worth a quick check.

The names are the second repeated rule. The visible label and specname always receive the same replacement: placeholder to option name on a first choice, earlier name to new name on a swap, and earlier name back to placeholder on clearing. That is six statements for one idea, and forgetting one of a pair would let the shown text and specname drift apart. A small ReplaceChoiceText that takes the old and new text and updates both removes that risk.

I deliberately leave Specvalueid out of that method. Its replacement is not uniform: the first choice replaces the bare group name with a plain Replace, while the swap and the clearing go through ReplaceWholeId so that a short id does not match inside a longer one. Folding those into one method would need a flag or a delegate and would hide a distinction that matters. Keeping the id statement beside the call leaves it readable.

This does shift the order slightly in the swap and the clearing: specname is now updated before Specvalueid instead of after it. The id statements read only Specvalueid, the group's topSpcid and the option's own values, never specname, so the results do not depend on it. The only difference would be after an exception, for instance if specname were null, where the id would not yet have been updated. The tap fails at that point today as well, so I accept that.

The third repetition is the submit button. The clearing branch turns off btn_Submit and makes its text black, which is what Btn_NoShop_Clicked is there for. It is tempting to call that method directly, because the surrounding code already runs inside Device.BeginInvokeOnMainThread. I keep the inner dispatch, though, and pass the method to it. Today the button update is queued and so runs after the call to 产品规格点击规则 that follows in the same block. That call probably affects the button too, and a direct call could let it have the last word.

As an example, take a group 颜色 with nothing chosen, so the label and specname both hold 请选择颜色 and Specvalueid holds 颜色. Tapping 红色 with id 12 gives 红色, 红色 and 12 under the present lines. Under the new lines ReplaceChoiceText produces the two names, the unchanged Replace produces 12, and the option turns white on orange. Tapping 红色 again finds #f60, so it goes to the clearing branch: the colours return to #363636 on #f7f7f7, the names return to 请选择颜色 and the id returns to 颜色, exactly as now.

Some behaviour stays as it is on purpose. Name replacement still matches substrings, so a name contained in another chosen name would be replaced there too; changing that would alter results and belongs in separate work. Options with #ccc text must also keep their unavailable look, so that guard stays around the painter call and does not move into it. Callers elsewhere only create the page with a ProductGuid or compare its type name, and the new methods are private, so nothing reaches them.

A test should pin down the sequence of first choice, swap and clear in one group, checking the label, specname, Specvalueid and both colours after each step. It should include a second group with a choice still standing, so that the collected ids after clearing hold just that one. It should also confirm that a #ccc sibling keeps its colours and that btn_Submit ends up disabled with black text once the queued work has run.

@@ -48,18 +48,16 @@
                         {
                             Device.BeginInvokeOnMainThread(new Action(delegate ()
                             {
-                                if (li.bColor.ToString() != Color.FromHex("#f60").ToString())
+                                if (!IsOptionSelected(li))
                                 {
-                                    li.tColor = Color.FromHex("#fff");
-                                    li.bColor = Color.FromHex("#f60");
+                                    SetOptionSelected(li, true);
                                     // While nothing is chosen in the group, the label and specname
                                     // hold 请选择 plus the group name, and Specvalueid holds the bare
                                     // group name. The first choice replaces these with the
                                     // option's name and id.
                                     if (lbl_Style.Text.Contains("请选择" + li.SpecName))
                                     {
-                                        lbl_Style.Text = lbl_Style.Text.Replace("请选择" + li.SpecName, li.SpecValueName);
-                                        specname = specname.Replace("请选择" + li.SpecName, li.SpecValueName);
+                                        ReplaceChoiceText("请选择" + li.SpecName, li.SpecValueName);
                                         Specvalueid = Specvalueid.Replace(li.SpecName, li.SpecValueid.ToString());
                                     }
                                     else
@@ -67,11 +65,10 @@
                                         // Otherwise the group already has a choice, held in topTap
                                         // and topSpcid, and that earlier value is swapped for the
                                         // new one.
-                                        lbl_Style.Text = lbl_Style.Text.Replace(ls.topTap, li.SpecValueName);
+                                        ReplaceChoiceText(ls.topTap, li.SpecValueName);
                                         // Whole-id replacement stops an old id such as 1 from
                                         // matching inside 12 elsewhere in the string.
                                         Specvalueid = ReplaceWholeId(Specvalueid, ls.topSpcid, li.SpecValueid.ToString());
-                                        specname = specname.Replace(ls.topTap, li.SpecValueName);
                                     }
                                     // An empty string ends the update before the query runs and
                                     // before topTap and topSpcid are recorded.
@@ -93,8 +90,7 @@
                                 }
                                 else
                                 {
-                                    li.tColor = Color.FromHex("#363636");
-                                    li.bColor = Color.FromHex("#f7f7f7");
+                                    SetOptionSelected(li, false);
 
                                     // After this option is cleared, every option still marked
                                     // orange in any group is collected into comma-separated
@@ -103,7 +99,7 @@
                                     {
                                         foreach (Specification lj in lk.Specification)
                                         {
-                                            if (lj.bColor == Color.FromHex("#f60"))
+                                            if (IsOptionSelected(lj))
                                             {
                                                 SpecValueid += lj.SpecValueid.ToString() + ",";
                                                 Specid += lj.Specid.ToString() + ",";
@@ -120,19 +116,14 @@
                                     {
                                         Specid = Specid.Substring(0, Specid.Length - 1);
                                     }
-                                    Device.BeginInvokeOnMainThread(new Action(delegate ()
-                                    {
-                                        // Clearing an option leaves the choice incomplete, so
-                                        // submitting is blocked.
-                                        btn_Submit.IsEnabled = false;
-                                        btn_Submit.TextColor = Color.Black;
-                                    }));
+                                    // Clearing an option leaves the choice incomplete, so
+                                    // submitting is blocked.
+                                    Device.BeginInvokeOnMainThread(Btn_NoShop_Clicked);
 
                                     // The cleared choice is turned back into its placeholder
                                     // forms.
-                                    lbl_Style.Text = lbl_Style.Text.Replace(ls.topTap, "请选择" + li.SpecName);
+                                    ReplaceChoiceText(ls.topTap, "请选择" + li.SpecName);
                                     Specvalueid = ReplaceWholeId(Specvalueid, ls.topSpcid, li.SpecName);
-                                    specname = specname.Replace(ls.topTap, "请选择" + li.SpecName);
                                     产品规格点击规则(SpecValueid, Specid, "", "disabled", li.SpecName);
                                 }
                             }));
@@ -145,8 +136,7 @@
                             {
                                 if (li.tColor != Color.FromHex("#ccc"))
                                 {
-                                    li.tColor = Color.FromHex("#363636");
-                                    li.bColor = Color.FromHex("#f7f7f7");
+                                    SetOptionSelected(li, false);
                                 }
                             }));
                         }
@@ -173,6 +163,32 @@
             return Regex.Replace(source, "(?<!\\d)" + Regex.Escape(oldId) + "(?!\\d)", m => newValue);
         }
 
+        /// <summary>
+        /// Tells whether an option has the orange #f60 background that marks it as selected.
+        /// </summary>
+        private static bool IsOptionSelected(Specification option)
+        {
+            return option.bColor == Color.FromHex("#f60");
+        }
+
+        /// <summary>
+        /// Paints an option as selected, or gives it back its normal look.
+        /// </summary>
+        private static void SetOptionSelected(Specification option, bool selected)
+        {
+            option.tColor = Color.FromHex(selected ? "#fff" : "#363636");
+            option.bColor = Color.FromHex(selected ? "#f60" : "#f7f7f7");
+        }
+
+        /// <summary>
+        /// Replaces a choice in the visible label and in specname, so the two stay in step.
+        /// </summary>
+        private void ReplaceChoiceText(string oldText, string newText)
+        {
+            lbl_Style.Text = lbl_Style.Text.Replace(oldText, newText);
+            specname = specname.Replace(oldText, newText);
+        }
+
         private void Btn_NoShop_Clicked()
         {
             // Blocks submitting and shows the button text in black.
